The layout code of the progressive class page works out the 16:9 logo band separately for the logo's height, for the top of the labels and for the height of the labels. Those three must always agree, or the labels overlap the logo or leave a gap. The labels stack is also written inline, deep inside the page tree, which hides how the logo, labels and toolbar relate. Please have the band proportion stated once and make the page structure readable at a glance. The page must look and behave exactly as it does now.

The page content is a RelativeLayout with the bottom toolbar under it, and the RelativeLayout has two children: the logo and the labels stack. The logo's height constraint is parent.Width / 16 * 9. The labels stack uses the same expression as its y constraint, and subtracts it from parent.Height for its own height. So one design decision, the shape of the logo band, is written three times in two very long lines.

Nothing ties those three copies together. If somebody changes the band to another ratio and misses one, the code still compiles and the page still opens, but the labels either slide under the logo or run past the bottom of the relative layout. The comment with the worked example carries the link between them today, and a comment cannot enforce it. That is the duplication I want gone.

The second awkwardness is nesting. The labels stack sits inside the children of the RelativeLayout, which sits inside the children of the outer stack, and it has stacks, a separator and a scroller of its own. The constraints that place it only come after its closing brace, some twenty lines below the logo's constraints that they have to match. Someone checking the geometry has to skip over all the label content to compare the two.

For the arithmetic I want a small private static function, LogoBandHeight, that takes a width and returns width / 16 * 9. A constant for the ratio would be the other obvious choice, but then each of the three places would still have to multiply or divide correctly, and I would be changing the order of the floating point operations for no gain. Keeping the expression in the same order means the result is the same double as before.

It takes a width and not the layout itself, because the width is all it needs and the lambdas already have parent at hand. It also has to be called inside the lambdas and not once up front: the width is only known when layout runs, and it changes on rotation. Computing the band once into a local in SetupLayout would look tidier but would freeze it at whatever the width is while the page is still being built.

For the nesting I want a private CreateLabelsLayout that returns the StackLayout with its children, leaving the AddToRelativeLayout call where it is in the tree. The placement of logo and labels then stands on two neighbouring lines. Returning StackLayout, and not a wider View, keeps the static type on which AddToRelativeLayout is called the same, so whichever extension overload is chosen today is still chosen. I considered moving the constraints into the method as well, but that would hide the very relation I am trying to bring out.

Take a parent 360 wide and 600 tall. Under the present lines the logo gets 360 / 16 * 9 = 202.5 as its height, the labels start at y = 202.5, and their height is 600 - 202.5 = 397.5. Under the new lines LogoBandHeight(360) returns 202.5 in all three places, so the numbers are again 202.5, 202.5 and 397.5. With the same parent at a width of 320, both versions give a band of 180 and a labels height of 420.

An odd input behaves the same too. If a constraint is evaluated while the width is still -1, the value Xamarin.Forms uses before layout, the old expression gives -0.5625 and so does the function. I do not want to clamp that, because it would be a change of behaviour in something meant to be a pure tidy-up. The logo being created with IsVisible = false does not matter either: the labels' position never depends on the logo's own size, before or after.

Order of construction deserves a check. The labels stack uses controls such as TimeLabel and LocationLabel that SetupControls creates, along with ServiceDurationLabel and ActionView, which come from the base. CreateLabelsLayout is called at the point in the initializer where the inline stack is constructed now, after the logo has been placed and before the bottom toolbar is added, so it reads the same instances at the same moment. Every ClassId, StyleClass and StyleId value stays as it is, since styling probably matches on them, and the children keep their order.

Some comments have to move with the code. The worked example belongs beside the arithmetic it explains, so it goes into LogoBandHeight, and the layout keeps a short remark on how the labels relate to the band. The note next to LogoImage says the position comes from the width arithmetic in the layout, which would point at the wrong spot, so it should name the function instead. The overview at the top can mention where the labels stack is built. Callers notice nothing: the container registers this class for OccurrencePage and a start-up test pairs the same two types, and neither the class name nor its construction changes. The two new members are private.

A test worth having would lay the page out at a known size, say 360 by 600 for the relative layout, and pin the logo height at 202.5, the labels' y at 202.5 and their height at 397.5. It should also pin that the child with ClassId LabelsLayout still holds the title, the Occurrence and ServiceSummary stacks, the separator, the scroller and the ProgressiveBottomLayout stack in that order. Whether the existing test project can run a layout pass still has to be checked; if it cannot, comparing the page on a device in both orientations is the sensible substitute.

@@ -2,7 +2,8 @@
  * Builds an alternative layout for the class page on top of the base page's controls.
  * SetupControls first lets the base create its controls, then makes the logo and the labels.
  * SetupLayout puts them in a RelativeLayout where the logo takes a 16:9 band across the full width
- * and the labels stack takes the height left below it, with the bottom toolbar underneath.
+ * and the labels stack, built by CreateLabelsLayout, takes the height left below it, with the
+ * bottom toolbar underneath.
  * OnPageLoaded lets the base fill the labels, then upper-cases the big title when that is
  * configured.
  */
@@ -20,6 +21,17 @@
     public class ProgressiveOccurrencePage : OccurrencePage
     {
         /// <summary>
+        /// Height of the 16:9 band that the logo takes across the given width. The labels start
+        /// where this band ends.
+        /// </summary>
+        private static double LogoBandHeight(double width)
+        {
+            // Worked example: with a width of 360 the band is 360 / 16 * 9 = 202.5 tall. The width
+            // is a double, so nothing is truncated.
+            return width / 16 * 9;
+        }
+
+        /// <summary>
         /// Creates the logo and the labels that the base page fills when the class has loaded.
         /// </summary>
         protected override void SetupControls()
@@ -30,7 +42,7 @@
             base.SetupControls();
 
             // The logo starts hidden, but the labels stack is still placed below a 16:9 band. Its
-            // position comes from the width arithmetic in the layout, not from the logo's own
+            // position comes from LogoBandHeight and the parent's width, not from the logo's own
             // size.
             LogoImage = new Image { ClassId = "Logo", Aspect = Aspect.AspectFill, IsVisible = false };
             // The "ProgressiveBold" marker is set both as a style class and inside the ClassId.
@@ -53,9 +65,8 @@
             // UpdateView is handed to the linked-clients roller as its callback.
             BottomToolbar = new RollersBottomToolbar().WithLinkedClients(UpdateView).Build();
 
-            // Worked example: with a width of 360 the band is 360 / 16 * 9 = 202.5 tall. The
-            // labels start at y = 202.5 and are as tall as the parent height minus 202.5. Width is
-            // a double, so nothing is truncated.
+            // The labels start where the logo band ends and are as tall as the parent height minus
+            // that band, so all three constraints go through LogoBandHeight.
             Content = new StackLayout
             {
                 Spacing = 0,
@@ -69,30 +80,38 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         Children =
                         {
-                            LogoImage.AddToRelativeLayout(parent => 0, parent => 0, parent => parent.Width, parent => parent.Width / 16 * 9),
-
-                            new StackLayout
-                            {
-                                StyleClass = new List<string> { "StackLayoutLabelsLayout" },
-                                ClassId = "LabelsLayout",
-                                Children =
-                                {
-                                    BigServiceTitleLabel,
-                                    new StackLayout { ClassId = "Occurrence", Children = { TimeLabel, LocationLabel } },
-                                    new StackLayout { ClassId = "ServiceSummary", Children = { ServiceDurationLabel, ServiceGroupSizeLabel } },
-                                    new ContentView { StyleClass = new List<string> { "Separator" }, ClassId = "Separator", StyleId = "Separator" },
-                                    new ScrollView { ClassId = "Scroller", Content = ServiceDescriptionLayout },
-                                    new StackLayout
-                                    {
-                                        StyleClass = new List<string> { "ProgressiveBottomStackLayout" },
-                                        ClassId = "ProgressiveBottomLayout",
-                                        Children = { ActionView }
-                                    }
-                                }
-                            }.AddToRelativeLayout(parent => 0, parent => parent.Width / 16 * 9, parent => parent.Width, parent => parent.Height - parent.Width / 16 * 9),
+                            LogoImage.AddToRelativeLayout(parent => 0, parent => 0, parent => parent.Width, parent => LogoBandHeight(parent.Width)),
+                            CreateLabelsLayout().AddToRelativeLayout(parent => 0, parent => LogoBandHeight(parent.Width), parent => parent.Width, parent => parent.Height - LogoBandHeight(parent.Width)),
                         }
                     },
                     BottomToolbar
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the stack with the class details and the booking action. Where it sits on the
+        /// page is decided in SetupLayout.
+        /// </summary>
+        private StackLayout CreateLabelsLayout()
+        {
+            return new StackLayout
+            {
+                StyleClass = new List<string> { "StackLayoutLabelsLayout" },
+                ClassId = "LabelsLayout",
+                Children =
+                {
+                    BigServiceTitleLabel,
+                    new StackLayout { ClassId = "Occurrence", Children = { TimeLabel, LocationLabel } },
+                    new StackLayout { ClassId = "ServiceSummary", Children = { ServiceDurationLabel, ServiceGroupSizeLabel } },
+                    new ContentView { StyleClass = new List<string> { "Separator" }, ClassId = "Separator", StyleId = "Separator" },
+                    new ScrollView { ClassId = "Scroller", Content = ServiceDescriptionLayout },
+                    new StackLayout
+                    {
+                        StyleClass = new List<string> { "ProgressiveBottomStackLayout" },
+                        ClassId = "ProgressiveBottomLayout",
+                        Children = { ActionView }
+                    }
                 }
             };
         }
